A class's timetable can be saved with Saturday or Sunday shifts ticked even when the chosen series does not allow that day. The weekend rule is only checked when a template is applied, so ticking the boxes by hand gets around it. Saving should refuse such a timetable too.

Right now the weekend rule is checked only when a template is applied. There, the series row from GetEscLocalSerie is read, and the template is rejected if ATVSAB or ATVDOM is 0 while the template has a shift on that day. Salvar does not check this. After splitting the four-part series value into idLocal, IdSerie, idModalidade and idTurno, it opens the connection straight away and writes the check boxes with Convert.ToDecimal. So a user can tick chkSAB_MAT by hand on a series with ATVSAB = 0 and save. The result is SAB_MAT = 1 stored for a day the series does not run.

I want the check in Salvar itself, right after the split. At that point the ids that GetEscLocalSerie needs are already known, and no transaction is open. Validating in a check box event would not help, because the boxes do not post back and Salvar is the one point every path goes through. I reuse the same lookup and the same order as AplicarTemplate: Saturday first, then Sunday. That way a series that forbids both days reports Saturday, just as the template path does. On failure the method alerts, switches to tab 1 (where the grid lives) and returns, the same way the "no shift ticked" case does. Returning inside the try also skips the redirects. The summary comment on Salvar lists the refusal cases, so it has to name this one as well.

Some edge cases. A class loaded in Alterar may already have Saturday stored for a series that now forbids it. Saving will ask the user to untick it, which is what I want. If the series lookup returns no row, indexing [0] throws, and the outer catch shows the error, just as AplicarTemplate does. The lookup runs before the connection opens, so no rollback is involved.

Two examples. Take series "3;12;1;2" with ATVSAB = 0 and only chkSEG_MAT and chkSAB_VES ticked. Today it saves SEG_MAT = 1 and SAB_VES = 1. With the check it shows the Saturday message, goes to tab 1 and writes nothing. With ATVSAB = 1, ATVDOM = 0 and chkDOM_NOT ticked, it shows the Sunday message instead. A test should confirm that Gravar is never reached in these cases, and that a series allowing both days saves as before.

@@ -352,8 +352,10 @@
 
         /// <summary>
         /// Validates and saves the class and its timetable row in one Oracle transaction. It
-        /// refuses to save when required fields fail validation (back to tab 0) or when no shift is
-        /// ticked (to tab 1). The redirects sit after the outer try because Response.Redirect ends
+        /// refuses to save when required fields fail validation (back to tab 0), when no shift is
+        /// ticked (to tab 1), or when a Saturday or Sunday shift is ticked for a series that does
+        /// not allow that day (also to tab 1). The redirects sit after the outer try because
+        /// Response.Redirect ends
         /// the request by throwing ThreadAbortException, which the catch (Exception) would
         /// otherwise turn into an error alert.
         /// </summary>
@@ -385,6 +387,23 @@
                         IdSerie = IdLocalSerie[1];
                         idModalidade = IdLocalSerie[2];
                         idTurno = IdLocalSerie[3];
+
+                        // Boxes ticked by hand bypass the weekend rules checked in AplicarTemplate,
+                        // so they are enforced again against the chosen series before saving.
+                        // Saturday is reported first, as in AplicarTemplate.
+                        var localSerie = new ESCLOCALSERIE().GetEscLocalSerie(idLocal, null, null, IdSerie, idModalidade, idTurno, null, null, null);
+                        if (localSerie[0].ATVSAB == 0 && (chkSAB_MAT.Checked || chkSAB_VES.Checked || chkSAB_NOT.Checked))
+                        {
+                            Utilitarios.Alerta(txtCodTurma, "O Sábado não está permitido para essa série ! Desmarque os horários de sábado.");
+                            ASPxPageControl1.ActiveTabIndex = 1;
+                            return;
+                        }
+                        if (localSerie[0].ATVDOM == 0 && (chkDOM_MAT.Checked || chkDOM_VES.Checked || chkDOM_NOT.Checked))
+                        {
+                            Utilitarios.Alerta(txtCodTurma, "O Domingo não está permitido para essa série ! Desmarque os horários de domingo.");
+                            ASPxPageControl1.ActiveTabIndex = 1;
+                            return;
+                        }
 
                         using (OracleConnection conn = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
                         {
